Registering a file extension always goes through the machine-wide classes root. When that key lives in the local machine hive, which is the usual case for a fresh extension, this normally needs administrator rights. A client running as an ordinary user gets only a logged error and no association. Callers need a way to ask for the association to be registered for the current user only, which Windows honours without elevation. It should write the same default value, content type, icon and open command as today. Existing calls must keep their current machine-wide behaviour unchanged.

Today `CreateRelevant` does everything through `Registry.ClassesRoot`. It first tries `DeleteSubKeyTree(extension)` to clear any earlier registration, then `CreateSubKey(extension)`. Under that key it writes the default value naming `fileKey` and a "Content Type" value. It adds a `DefaultIcon` subkey pointing at the logo beside the executable and a `shell\open\command` subkey that launches the executable with a `FilePath=%1` argument. Every failure is caught and logged. If the extension key cannot be created, the method returns early.

The weakness is where those writes land. The classes root is a merged view of the machine classes under the local machine hive and the per-user classes under `HKEY_CURRENT_USER\Software\Classes`. When the extension key does not already exist per user, a write through the merged view goes to the machine side. A process without elevation is normally denied that. For a desktop client started by an ordinary user, `CreateSubKey` throws, the method logs "CreateSubKey failed!" and returns, and the extension stays unassociated. The caller has no way to pick the other location, even though Windows lets any user register file types for themselves under their own classes key.

What I want is an opt-in switch on `CreateRelevant`. It is a trailing optional `bool currentUserOnly = false`. When it is true, the same keys and values are written under the current user's `Software\Classes` instead of the merged root. When it is false, or omitted, behaviour matches today's exactly. Putting it last with a default keeps every present call compiling and resolving to the same behaviour, including calls that rely on the `fileContent` default of "text/plain".

I considered a second public method, something like a per-user twin of `CreateRelevant`. It would duplicate the whole body: the delete, the create, the icon and command subkeys, and the error handling. The two copies would drift. The only thing that differs between the modes is the root key the writes hang off, so the natural shape is to pick that root once and leave the rest of the method alone. I also considered always writing per user. That silently changes where existing installs put their association, and the task asks to keep the current behaviour as the default.

The root selection goes into a small private helper, `OpenClassesRoot(bool currentUserOnly)`. For the default case it returns `Registry.ClassesRoot` itself. For the per-user case it calls `Registry.CurrentUser.CreateSubKey` on a private constant holding `Software\Classes`. I use `CreateSubKey` rather than `OpenSubKey` for two reasons. `OpenSubKey` without the writable flag would give a read-only key. `CreateSubKey` also opens for writing and creates the key in the rare profile where it is missing. If that call throws, the helper logs it in the same `LogError` style as the rest of the file and returns null. `CreateRelevant` then stops before touching anything, just as it does when the extension key cannot be created.

Closing needs care. In per-user mode the helper hands back a freshly opened key, and I must close it on every exit path after it is obtained. Those paths are the early return after a failed `CreateSubKey(extension)` and the normal end of the method after `rKey.Close()`. In the default mode the returned object is the shared static `Registry.ClassesRoot`. I do not want to close a key other code in the process also reads from, even if the framework ignores closes on predefined keys. So each close is guarded by `if (currentUserOnly)`, which matches exactly the case where the helper opened something.

The delete step keeps its current semantics, only rooted differently. It still throws for a missing key, that is still logged with the same message, and creation still goes ahead. In per-user mode it only removes the per-user copy of the extension key. That is what I want: it needs no elevation and it never deletes a machine-wide registration that another installer may own.

Because the merged view prefers per-user entries, the per-user default value, icon and open command take precedence over a machine-wide registration of the same extension. One edge case is worth stating. If a machine-wide registration has extra verbs, say a `shell\print` subkey, those are probably still visible through the merged view, since the per-user key does not delete them. That is inherent to per-user registration and not something this method should fight.

Nothing else about the written data changes. The default value is still `fileKey`. "Content Type" still carries `fileContent`. The icon is still `Path.Combine` of the executable's folder and `logoPath`. The command string is still the quoted executable followed by the quoted `FilePath=%1`. Logging texts for the existing failures stay word for word. The only new log line belongs to the helper's per-user open failure.

Here is an example. Take `CreateRelevant(".abc", "Abc.File", @"C:\App\app.exe", "logo.ico")`. Today, and still with the new parameter left at its default, this writes through the classes root. The `.abc` key gets default "Abc.File" and Content Type "text/plain", `DefaultIcon` gets `C:\App\logo.ico`, and `shell\open\command` gets `"C:\App\app.exe" "FilePath=%1"`. For an unelevated process with no existing `.abc` key this normally fails at `CreateSubKey` and logs. The same call with `currentUserOnly: true` writes those four values under `HKEY_CURRENT_USER\Software\Classes\.abc` and succeeds for an ordinary user. A second example covers a failed per-user open: the helper logs and returns null, `CreateRelevant` returns at once, and no delete or create is attempted.

A few comments have to follow. The file header says extensions are registered "under the classes root", which is no longer the whole story, so it should mention the per-user option. The comment after the final catch says `rKey` is still closed after the catch. It should also say that the per-user root is closed there. The method's XML doc gets a line for the new parameter, in the same style as the other summaries.

`DelOpenListRegistryKey` needs no change. It already works under `Registry.CurrentUser` on the Explorer `FileExts` keys, so it suits a per-user setup as it stands. `CheckSoftwareExits` and `GetLanbeTecVersion` are unrelated to where associations are written.

A test should pin down three things. With the default argument, the keys appear through the merged root exactly as before. With `currentUserOnly` true, the extension key, `DefaultIcon` and `shell\open\command` exist under the current user's `Software\Classes` with the expected values, and nothing is written to the machine hive. Running per-user registration twice leaves a single clean key, because the leading delete removes the first run's subkeys. A check that the per-user root key is closed on the early-return path is harder to observe, but it can at least be exercised by passing an extension name that `CreateSubKey` rejects.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows registry tasks for a desktop client: finding an installed executable through a
- * value under the current user hive, and registering a file extension under the classes root so it
- * opens in that executable with an icon. It also clears a user's per-extension open-with choices
+ * value under the current user hive, and registering a file extension under the classes root, or
+ * optionally under the current user's own classes key so no elevation is needed, so it opens in
+ * that executable with an icon. It also clears a user's per-extension open-with choices
  * and tells the shell, and reads a version string from a file beside the executable. Every method
  * is static and catches its own exceptions. Errors are reported through TelretiaLogger4Net, and
  * the method returns an empty or false result instead of throwing. The static constructor points
@@ -32,12 +33,43 @@
         // 版本文件
         public static readonly string VersionFileName = "version.dat";
 
+        // 当前用户的文件关联根键（相对于HKEY_CURRENT_USER）
+        // The classes root is a merged view of this key and the machine-wide classes; entries
+        // written here apply only to the current user and take precedence in the merged view.
+        private const string CurrentUserClassesKey = @"Software\Classes";
+
         static RegTool()
         {
             // Runs before the first use of any RegTool member, so errors logged by these methods
             // land in a RegTool folder under local application data instead of the logger's
             // default base directory.
             TelretiaLogger4Net.dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RegTool");
+        }
+
+        /// <summary>
+        /// 获取文件关联写入的根键
+        /// </summary>
+        /// <param name="currentUserOnly">为true时返回当前用户的Software\Classes，否则返回ClassesRoot</param>
+        /// <returns>可写的根键，打开失败时返回null</returns>
+        private static RegistryKey OpenClassesRoot(bool currentUserOnly)
+        {
+            if (!currentUserOnly)
+            {
+                // The shared static key is returned as is; callers must not close it.
+                return Registry.ClassesRoot;
+            }
+
+            try
+            {
+                // CreateSubKey opens the key for writing and creates it if the profile lacks it,
+                // which OpenSubKey without the writable flag would not do.
+                return Registry.CurrentUser.CreateSubKey(CurrentUserClassesKey);
+            }
+            catch (Exception e)
+            {
+                TelretiaLogger4Net.LogError($"OpenClassesRoot: CreateSubKey failed! subkey : {CurrentUserClassesKey}, exception : {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -94,13 +126,24 @@
         /// <param name="exePath"></param>
         /// <param name="logoPath"></param>
         /// <param name="fileContent"></param>
-        public static void CreateRelevant(string extension, string fileKey, string exePath, string logoPath, string fileContent = "text/plain")
-        {
+        /// <param name="currentUserOnly">为true时只为当前用户注册（写入HKEY_CURRENT_USER\Software\Classes），无需管理员权限</param>
+        public static void CreateRelevant(string extension, string fileKey, string exePath, string logoPath, string fileContent = "text/plain", bool currentUserOnly = false)
+        {
+            // By default everything goes through the merged classes root as before; with
+            // currentUserOnly the same keys are written under the current user's classes key.
+            RegistryKey root = OpenClassesRoot(currentUserOnly);
+            if (root == null)
+            {
+                // The failure is already logged; without a root nothing can be written.
+                return;
+            }
+
             try
             {
                 // Clears any earlier registration so stale subkeys do not survive; a missing key
-                // throws, is logged, and creation still goes ahead.
-                Registry.ClassesRoot.DeleteSubKeyTree(extension);
+                // throws, is logged, and creation still goes ahead. In per-user mode only the
+                // per-user copy is removed, never a machine-wide registration.
+                root.DeleteSubKeyTree(extension);
             }
             catch (Exception e)
             {
@@ -110,12 +153,17 @@
             RegistryKey rKey = null;
             try
             {
-                rKey = Registry.ClassesRoot.CreateSubKey(extension);
+                rKey = root.CreateSubKey(extension);
             }
             catch (Exception e)
             {
                 TelretiaLogger4Net.LogError($"CreateRelevant: CreateSubKey failed! subkey : {extension}, exception : {e.Message}");
-                // Without the key nothing else can be written, so the method stops here.
+                // Without the key nothing else can be written, so the method stops here; a
+                // per-user root opened above is closed first.
+                if (currentUserOnly)
+                {
+                    root.Close();
+                }
                 return;
             }
             try
@@ -141,11 +189,16 @@
             }
             catch (Exception e)
             {
-                // A failure part way leaves the values already written in place; rKey is still
-                // closed after the catch.
+                // A failure part way leaves the values already written in place; rKey, and in
+                // per-user mode the root key, are still closed after the catch.
                 TelretiaLogger4Net.LogError($"CreateRelevant: exception : {e.Message}");
             }
             rKey.Close();
+            if (currentUserOnly)
+            {
+                // Only the per-user root was opened here; the shared ClassesRoot stays open.
+                root.Close();
+            }
         }
 
         /// <summary>
